Setting the rotation on a form field that has several widgets only records it on the field itself, whereas a colour change reaches every widget. The field's widgets should take on the new rotation too, so that they are drawn the way the field says.

The Rotate setter makes sure that MK exists on the owner, writes R into that one dictionary and calls UpdateAppearance on the owner. Nothing in it looks at widgets. The header comment says that colour changes on a form field are also applied to each of its widgets, so rotation is the exception. This matters because the widget drawing code builds its matrix from Characteristics.Rotate of the annotation it is drawing. A widget with its own dictionary therefore probably keeps its old orientation after the field is rotated.

I want the write to live in a static helper, SetRotation, which takes the annotation and calls itself for each widget when the annotation is a Forms.Field with Count above 0. The setter then calls the helper for the owner, followed by UpdateAppearance. Looping in the setter and assigning widget.Characteristics.Rotate would be shorter, but each assignment would call UpdateAppearance on that widget before the remaining widgets had their value. With the helper, all the dictionaries are written first and the owner is refreshed once, as today. Whether that one call redraws every widget still has to be checked.

Take a field with two widgets that have no R, and a value that Page.RotationToInt turns into 90. Under the present lines the field's MK gets R 90 and both widgets stay without R. Under the new lines the field and both widgets each hold R 90. For a plain annotation, or a field whose Count is 0, only the owner's dictionary is written, exactly as now.

Each widget may lack MK, so EnsureColorDictionary has to run for every annotation and not just for the owner. Callers will notice one difference: a rotation set earlier on a single widget is overwritten when the field's rotation is set, so an individual value has to be assigned after the field's. The header comment needs to mention rotation as well. A test should pin down R on the field and on both widgets, including one widget that starts without MK, and should check that rotating one widget leaves its sibling alone.

@@ -2,8 +2,8 @@
  * Exposes the MK entries of an annotation's dictionary: background colour BG, border colour BC and
  * rotation R. Getters read the owner's dictionary on every access and return Color.Empty or
  * Rotation.None when an entry is missing. Setters create MK when needed and then call
- * UpdateAppearance on the owner. Colour changes on a form field are also applied to each of its
- * widgets.
+ * UpdateAppearance on the owner. Colour and rotation changes on a form field are also applied to
+ * each of its widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +154,22 @@
             }
             set
             {
-                // MK must exist before R can be set inside it.
-                EnsureColorDictionary(owner.GetEngineObject());
-                owner.GetEngineObject().AsDictionary()["MK"].AsDictionary().Set("R", new PdfNumber((double)Page.RotationToInt(value)));
+                SetRotation(owner, value);
                 owner.UpdateAppearance();
             }
         }
+
+        private static void SetRotation(Annotation annotation, Rotation rotation)
+        {
+            // MK must exist before R can be set inside it.
+            EnsureColorDictionary(annotation.GetEngineObject());
+            annotation.GetEngineObject().AsDictionary()["MK"].AsDictionary().Set("R", new PdfNumber((double)Page.RotationToInt(rotation)));
+
+            // A form field with widgets repeats the write on each widget, so every widget has
+            // the same rotation as the field.
+            if (annotation is Forms.Field && (annotation as Forms.Field).Count > 0)
+                foreach (WidgetAnnotation widget in annotation as Forms.Field)
+                    SetRotation(widget, rotation);
+        }
     }
 }
